Dates and true/false flags in the ARC payload classes can only be used as raw text. Anyone who wants a deal date, a rating date, the JBR flag or the internal-organization flag has to parse or compare the string, and choose the format when writing one, so each caller can get it slightly differently. Let callers read and set these values as real UTC dates and real booleans, with missing or unusable text reading as no value instead of failing. The existing text properties and the XML sent and received must stay as they are.

The date wrappers and the two flags are the places where these payload classes hand out a date or a true/false value as text. RatingDate and DealDate each hold a single MilliSeconds string, and IsInternal and IsJbr are strings that stand for true or false. The comments admit as much: the organization summary says a true/false value must be compared as text, and the one on DealDate says parsing is left to the caller and a value that is not numeric passes through unchecked.

That leaves every consumer to make the same small decisions alone: which zero point the count uses, which culture parses it, whether "True" equals "true", what to do when the element is empty. Two pieces of code that answer differently will disagree about the same deal, and nothing in the types would show it. The knowledge of how the wire spells a date or a flag belongs next to the mapping that defines the wire.

The obvious alternative is to change the property types, making MilliSeconds a long and IsJbr a bool. I rule that out for two reasons. The communicator code fills organization and deal payloads by plain assignment to their string properties, so a type change risks breaking whoever assigns or reads these four. It would also change the XML behaviour: a plain bool is always written, whereas a null string produces no element, and a malformed number would make the whole deserialization fail instead of leaving one odd field.

So the strings stay as the mapped storage and each gets a typed companion that reads from it and writes to it: UtcValue on the two date wrappers, IsInternalFlag on the organization and IsJbrFlag on the deal. They hold no state of their own. Setting either side is visible through the other, and the last write wins, so there is no second copy to drift.

The companions must carry XmlIgnore. XmlSerializer picks up every public read/write property by default, so without the attribute a UtcValue or IsJbrFlag element would appear in the request, and the server has never been promised one. With it, the element names and contents are decided by the string properties exactly as before. If these classes also pass through some other serializer or a reflection-based mapper, that one would notice the new properties; I expect it is XML only, but that is worth checking.

The conversions go in one internal static class, PayloadText, instead of being repeated in each getter. RatingDate and DealDate are the same shape, and a shared base class would be another way to join them, but that alters the type hierarchy the serializer reflects over and does nothing for the flags. Keeping the helper internal means the public surface grows only by the four properties.

For the zero point I take 1 January 1970 UTC. The lines only say milliseconds and call it a timestamp, so this is an inference, though it is the usual meaning of such a count and probably what the service intends. It still deserves a check against a known date from the service, and because the constant lives in a single place, correcting it would be a single change.

Take a MilliSeconds value of "1704067200000". Today a reader gets that string and nothing more. With the new property, UtcValue gives 2024-01-01 00:00:00 with Kind set to Utc, and assigning that date to a fresh DealDate puts "1704067200000" back into MilliSeconds. For the flag, an IsJbr of "True" compared today with "true" by the ordinary equality operator is false; IsJbrFlag trims and lowers the text first and gives true.

Bad input needs a decision. A getter that throws is unpleasant in a data class, since a debugger or a mapper walking the properties would trip over it, and one bad rating date should not stop an organization from being read. So absent text and unusable text both give null. The distinction is not lost, because the raw string is still there: a null UtcValue beside a non-null MilliSeconds means the text was not understood. "2024-01-01" therefore reads as null. A string of digits such as "20240101" cannot be caught, since it is a valid count and lands a few hours into 1970.

Range is the less obvious failure. A long can hold far more milliseconds than a DateTime can represent, so a value that parses cleanly could still make the date arithmetic throw. I work out the smallest and largest counts from DateTime.MinValue and DateTime.MaxValue and treat anything outside as unusable. That check comes before the multiplication into ticks, which also keeps the multiplication from overflowing. Working in ticks rather than through AddMilliseconds keeps everything in integers.

Writing a date has its own trap in DateTimeKind. A local value is converted to UTC before counting. An unspecified one is taken as already UTC, because ToUniversalTime would treat it as local time, and the same code would then send different counts from machines in different time zones. Anything finer than a millisecond is dropped, since the element cannot carry it. Parsing and formatting both use the invariant culture, which is why System.Globalization comes in.

For flags I accept "true" and "false" in any case, and also "1" and "0", which XML Schema allows for a boolean. Anything else, "yes" included, is null rather than false, because guessing false for an unknown word would quietly mark a deal as not JBR. Writing always produces lower-case "true" or "false", the spelling the comment above IsJbr uses. Setting null clears the string, so the flag's element is left out; for a date, only the inner milliseconds goes, and a caller who wants no wrapper at all still leaves the wrapper property null.

Two comments would turn false and have to move with the code. The organization summary can no longer say that a true/false value must be compared as text, and the DealDate comment can no longer leave parsing to the caller. The second half of that remark still holds for the string itself, so I keep it and say how the typed reading treats such a value.

A test should pin the wire first: serialize a DealContent with IsJbrFlag set to true and a DealDate set through UtcValue, and check that the XML has isJbr and milliseconds with the expected text and no element named after the new properties. Next come the round trip of "1704067200000", null for missing, non-numeric and out-of-range counts, an unspecified-kind date giving the same count as its UTC twin, and the flag spellings including "1", " True " and "yes". One last case should put a non-numeric string into MilliSeconds and confirm it is still returned untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -95,8 +96,8 @@
 
     /// <summary>
     /// Organization record with nested industries, classifications and ratings. Every scalar,
-    /// including the "isInternal" flag, is a string, so a true/false value must be compared as
-    /// text.
+    /// including the "isInternal" flag, is carried in the XML as a string. IsInternalFlag gives
+    /// that flag as a true/false value.
     /// </summary>
     [Serializable]
     public class CrmOrganizationItem
@@ -132,6 +133,17 @@
         public string IsInternal { get; set; }
 
         /// <summary>
+        /// IsInternal as a true/false value. Null when the text is missing or is not a flag.
+        /// Setting it rewrites IsInternal; it has no XML element of its own.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<bool> IsInternalFlag
+        {
+            get { return PayloadText.ToFlag(IsInternal); }
+            set { IsInternal = PayloadText.FromFlag(value); }
+        }
+
+        /// <summary>
         /// Crm organization name
         /// </summary>
         [XmlElement("name")]
@@ -312,6 +324,17 @@
         /// </summary>
         [XmlElement("milliseconds")]
         public string MilliSeconds { get; set; }
+
+        /// <summary>
+        /// MilliSeconds as a UTC date. Null when the text is missing or is not a usable count.
+        /// Setting it rewrites MilliSeconds; it has no XML element of its own.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<DateTime> UtcValue
+        {
+            get { return PayloadText.ToUtcDate(MilliSeconds); }
+            set { MilliSeconds = PayloadText.FromDate(value); }
+        }
     }
 
     #region Tranche
@@ -376,6 +399,95 @@
         /// </summary>
         [XmlElement("plCode")]
         public string PlCode { get; set; }
+    }
+
+    #endregion
+
+    #region Text conversion
+
+    /// <summary>
+    /// Converts between the text carried in the XML and typed dates and flags. Text that cannot
+    /// be understood is read as null, so one bad value never stops a payload from being used.
+    /// </summary>
+    internal static class PayloadText
+    {
+        // zero point of the millisecond counts
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // smallest and largest counts that a DateTime can represent
+        private static readonly long MinCount = (DateTime.MinValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxCount = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Reads a millisecond count as a UTC date
+        /// </summary>
+        internal static Nullable<DateTime> ToUtcDate(string milliseconds)
+        {
+            long count;
+            if (!long.TryParse(milliseconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+
+            if (count < MinCount || count > MaxCount)
+            {
+                return null;
+            }
+
+            return Epoch.AddTicks(count * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Writes a date as a millisecond count. A local date is converted to UTC first, and a
+        /// date of unspecified kind is taken as UTC. Anything finer than a millisecond is dropped.
+        /// </summary>
+        internal static string FromDate(Nullable<DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime utc = value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value.Value;
+            long count = (utc.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads true/false in any case, or 1/0, as a flag
+        /// </summary>
+        internal static Nullable<bool> ToFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag as lower case true/false
+        /// </summary>
+        internal static string FromFlag(Nullable<bool> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value ? "true" : "false";
+        }
     }
 
     #endregion
@@ -406,6 +518,15 @@
         [XmlElement("isJbr")]
         public string IsJbr { get; set; }
 
+        // IsJbr as a true/false value, null when the text is missing or is not a flag.
+        // Setting it rewrites IsJbr; it has no XML element of its own.
+        [XmlIgnore]
+        public Nullable<bool> IsJbrFlag
+        {
+            get { return PayloadText.ToFlag(IsJbr); }
+            set { IsJbr = PayloadText.FromFlag(value); }
+        }
+
         // dealteam Region
         [XmlElement("dealTeamRegion")]
         public string DealTeamRegion { get; set; }
@@ -566,11 +687,22 @@
     public class DealDate
     {
         /// <summary>
-        /// The date is carried as a millisecond count in text form. Parsing it is left to the
-        /// caller, so a value that is not numeric passes through unchecked.
+        /// The date is carried as a millisecond count in text form. The text is not validated, so
+        /// a value that is not numeric passes through unchecked; UtcValue reads it as null.
         /// </summary>
         [XmlElement("milliseconds")]
         public string MilliSeconds { get; set; }
+
+        /// <summary>
+        /// MilliSeconds as a UTC date. Null when the text is missing or is not a usable count.
+        /// Setting it rewrites MilliSeconds; it has no XML element of its own.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<DateTime> UtcValue
+        {
+            get { return PayloadText.ToUtcDate(MilliSeconds); }
+            set { MilliSeconds = PayloadText.FromDate(value); }
+        }
     }
 
     /// <summary>
